Attachment handling makes decisions that leave no trace. Both cleanups remove attachments that the content no longer references without recording which file went or which entity it belonged to. While referenced files are brought in, a file can be skipped because its path is invalid or because no path start precedes its name. Registering a missing file can also fail, all without a word. When an attachment disappears or a reference stays broken, the log should say which file and entity were involved and what happened. What gets removed, registered or rewritten must stay the same.

The weak point is how these branches treat the log. In both cleanup loops, a file whose name parses as a Guid goes straight to `_xx_x_xx_x_xx_x__x__x__x` with its id, and nothing in that branch records it. The comment above the first loop's check says any other file is logged with its path. So the harmless case leaves a trace and the destructive one does not, which is backwards for anyone trying to explain a lost attachment.

The import side has the same gap in four spots. The `ArgumentException` handler does a bare `continue`. The `startIndex >= 0` test has a comment that openly says the file is silently skipped. The registration of a missing file in the first branch throws its result away. The other registration is used as a condition, but only its success has a body. From outside, a failed registration, an unreadable path and a file that needed no work all look alike.

For the cleanups I log before the static call, not after it. If the call throws, the log still names the file that was being handled, which is exactly when the entry is most useful. The text therefore says "Removing" and not "Removed", because at that point nothing is confirmed. The two loops get different wording, "unused" and "unreferenced", so a reader can tell which cleanup made the decision. The second matters because each loop arrives at its leftovers separately.

Take an unused file `C:\data\e1\3f2504e0-4f89-11d3-9a0c-0305e82c3301.png`. Today the name parses, the id is passed on, and this branch writes nothing. With the new lines the same id is passed on, but first an entry appears reading "Removing unused attachment file", then that full path, then "of entity" and the entity id. I log the path and not just the parsed id, because the path contains the id and also shows the folder and extension.

For the marker search, the three `LastIndexOf` results are combined with `Math.Max`. If none of the markers occurs before the name, all three are -1, so `startIndex` is -1 and today the whole block is passed over. I turn the test round to `startIndex < 0`, log there, and let the existing block become the `else`. A `startIndex` of 0 still enters that block, as it does now, and so does any larger value. An `else` at the far end of the block would do the same, but it would sit a long way from the condition it explains. The comment that says "silently" has to change too, since it would no longer be true.

In the branch that registers a missing file without touching the content, I keep the returned value and ask it `_x__xxxx___x_xxx__xxx__()`, the same question the neighbouring branch already asks of the same call. If the answer is no, a message goes out and the flow continues exactly as before. I don't want to turn this into an exception or a retry: the code carries on after a failure today, and changing that would be a different decision. This does assume the call never returns null, which the other branch already relies on.

In the other registration branch, success rewrites `content` and sets `contentChanged`. On failure neither happens, so the reference keeps its old path. I add an `else` that says so. For a failed registration of `D:\old\3f2504e0-4f89-11d3-9a0c-0305e82c3301.png`, `contentChanged` is not set by this branch today and will not be after the change either; the only difference is the entry naming that path and the entity.

I use two of the logger's calls. Removals go through `____xx_x_x_______xx_xxx`, the one that also announces the registration, since a removal is normal progress. Skips and failures go through `___xxxxx_xxxxxxxx___x_x_`, which is probably the more severe level. I leave files whose names are not Guids alone in the import: those are probably ordinary links, and an entry for each would bury the useful ones.

The path and the entity id are passed as separate values with numbered placeholders, not glued into the text. That matters most in the `ArgumentException` handler, where the path is known to be odd and could contain a brace; a message that broke its own formatting there would abort the loop the handler is meant to protect. The formatting call probably fills placeholders the usual .NET way, but that still has to be checked.

No signature changes. One panel holds an instance of this class as a field and another detaches a handler from one of its static members, and neither is affected. A test should pin down one entry per removed file in each cleanup, and one entry for an invalid path, for a name with no marker before it, and for each failed registration. It should also assert that a successful registration produces no failure entry, and that the content and the returned flag match today's results in every one of those cases.

@@ -55,6 +55,13 @@
                 // on. Any other file is just logged with its path.
                 if (Guid.TryParse(Path.GetFileNameWithoutExtension(unusedFile), out attachmentId))
 	            {
+                    // Logged before the call, so that the file is on record even if the call
+                    // throws.
+                    __xxxxxxx___xxx_x__xxx_x.____xx_x_x_______xx_xxx(
+                        WelreLio.__xxxx_x__xx_x_xx_x_x___.__xxx_xxxxx__x__x___xx__.___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__(
+                            "Removing unused attachment file {0} of entity {1}",
+                            unusedFile, entityId));
+
                     __xx_x______x__xx___x_x_._xx_x_xx_x_xx_x__x__x__x(__xxx____x_xx___x_xx_xx_, attachmentId);
                 }
 	            else
@@ -91,6 +98,13 @@
                 //check if name is a Guid
 			    if (Guid.TryParse(Path.GetFileNameWithoutExtension(file), out attachmentId))
 			    {
+                    // Logged before the call, so that the file is on record even if the call
+                    // throws.
+                    __xxxxxxx___xxx_x__xxx_x.____xx_x_x_______xx_xxx(
+                        WelreLio.__xxxx_x__xx_x_xx_x_x___.__xxx_xxxxx__x__x___xx__.___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__(
+                            "Removing unreferenced attachment file {0} of entity {1}",
+                            file, entityId));
+
                     __xx_x______x__xx___x_x_._xx_x_xx_x_xx_x__x__x__x(__xxx____x_xx___x_xx_xx_, attachmentId);
                 }
 			    else
@@ -164,6 +178,13 @@
 					}
 					catch (ArgumentException)
 					{
+						// The path is passed as a value, because it may hold characters that have a
+						// meaning in a format text.
+						__xxxxxxx___xxx_x__xxx_x.___xxxxx_xxxxxxxx___x_x_(
+							WelreLio.__xxxx_x__xx_x_xx_x_x___.__xxx_xxxxx__x__x___xx__.___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__(
+								"Skipped attachment file {0} of entity {1}: the path is not valid",
+								file, entityId));
+
 						continue;
 					}
 
@@ -185,8 +206,16 @@
 		                        content.LastIndexOf(__x_x__xxxxx_xx__x___x_, nameIndex)),
 		                    content.LastIndexOf(_xx____xxx_x___x______x.__x___x_xxxxxxx_xx___xxx, nameIndex));
 
-		                // If no marker comes before the name, the file is silently skipped.
-		                if (startIndex >= 0)
+		                // If no marker comes before the name, the start of the path is unknown. The
+		                // file is logged and skipped.
+		                if (startIndex < 0)
+		                {
+			                __xxxxxxx___xxx_x__xxx_x.___xxxxx_xxxxxxxx___x_x_(
+				                WelreLio.__xxxx_x__xx_x_xx_x_x___.__xxx_xxxxx__x__x___xx__.___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__(
+					                "Skipped attachment file {0} of entity {1}: no path start found before its name in the content",
+					                file, entityId));
+		                }
+		                else
 		                {
 			                // With content "xxM/dir/ID.png", marker M at 2 and the name at 8:
 			                // before is "xx", directory is "M/dir/" (the marker included), and
@@ -216,9 +245,19 @@
 					                __xxxxxxx___xxx_x__xxx_x.____xx_x_x_______xx_xxx(
 										WelreLio.__xxxx_x__xx_x_xx_x_x___.__xxx_xxxxx__x__x___xx__.___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__(___x___xxxxxx_xx_x_xxxx_("", "]è§Q \u0010AÃí\u0086") + file));
 
-					                __xx_x______x__xx___x_x_.__xx_x___x___x___xx_x__(__xxx____x_xx___x_xx_xx_, entityId, attachmentKind,
+					                var registration = __xx_x______x__xx___x_x_.__xx_x___x___x___xx_x__(__xxx____x_xx___x_xx_xx_, entityId, attachmentKind,
 						                file, new Guid(fileName),
 						                ___xx___xx_xxxx__x____x.______xx_x_xx_x_x_x_xx);
+
+					                // A failure changes nothing in the flow, so the log is the only
+					                // place where it shows.
+					                if (!registration._x__xxxx___x_xxx__xxx__())
+					                {
+						                __xxxxxxx___xxx_x__xxx_x.___xxxxx_xxxxxxxx___x_x_(
+							                WelreLio.__xxxx_x__xx_x_xx_x_x___.__xxx_xxxxx__x__x___xx__.___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__(
+								                "Could not register missing attachment file {0} for entity {1}",
+								                file, entityId));
+					                }
 				                }
 				                else
 				                {
@@ -237,6 +276,15 @@
 										                           + ___x___xxxxxx_xx_x_xxxx_("Ö", "") + after;
 
 										contentChanged = true;
+                                    }
+                                    else
+                                    {
+                                        // The reference keeps its old path, which still points to a
+                                        // missing file.
+                                        __xxxxxxx___xxx_x__xxx_x.___xxxxx_xxxxxxxx___x_x_(
+                                            WelreLio.__xxxx_x__xx_x_xx_x_x___.__xxx_xxxxx__x__x___xx__.___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__(
+                                                "Could not register missing attachment file {0} for entity {1}; its path in the content is not rewritten",
+                                                file, entityId));
                                     }
 				                }
 			                }
